The charge check for logic 1968 always hands 0 to its last argument, the place where the 14173 class hands over the record's master points. A host that already knows those points has no way to get them into this check, so the two checks cannot be run on equal terms. Let a host supply the points for each record being calculated. A host that supplies nothing must get exactly what it gets today, and so must any single record for which the host has no points. The comments should describe the new behaviour.

The whole job of this class is one call to SBL_SANTEI_CK in CalcHP_Core, and the last argument of that call is a literal 0. The comments at the top and beside the call both say that the 14173 class passes the record's master points there. So the gap is known and described, but nothing can be done about it from outside: the value is fixed in the source, and the only way to change it is to write another class.

Points belong to a record, and that decides the shape of the option. A single number on the object would be right for one record and wrong for the next, unless the host remembered to reset it before every calculation. What I want is a question the class can ask with a record number in hand. CalcHP already receives that number as AlgoRec, so the host can give a lookup from record number to points, and the class can consult it once per calculation.

I considered fetching the master points inside the class, as the 14173 class evidently does somehow. That would change the result for every present caller, because 0 would stop being the value passed, and it would make this class decide something that a host may want to leave alone. An optional lookup keeps the present behaviour as the default and makes the other behaviour a deliberate choice. I also considered a table filled in ahead of time, but that needs its own clearing rules and can go stale between calculations, while a lookup is asked afresh each time.

For the type I use Converter with int on both sides. It lives in System, which the file already imports, so no new import is needed, and it works on old framework versions too. The option is a settable property, MasterPointsLookup, next to the parameterless constructor. The constructor stays as it is, since whatever creates these objects probably relies on it.

The lookup runs in CalcHP, before base.CalcHP is called, and its answer is kept in a field that CalcHP_Core reads. I do it there because AlgoRec is a declared int parameter at that point, whereas CalcHP_Core takes no parameters and works with the inherited rec. The base method probably leads on to CalcHP_Core, so the value has to be in place before control passes to it. It is assigned on every call, lookup or not, so points found for one record cannot leak into the next.

Some records may have no points even when a lookup is present. I let a negative answer mean that, and fall back to 0 for that record alone. A negative points value would make little sense as an input to a charge check, so nothing useful is lost, and a host does not have to invent an exception or a second query. An answer of 0 is passed on as 0, which amounts to the same call. If the lookup itself throws, the exception leaves CalcHP before the base calculation starts, which seems better to me than quietly charging with a value the host did not intend.

Take record 5, with a host whose master gives it 240 points. Under the present lines the call ends in logic, 0 whatever the host knows. Under the new lines, with a lookup that returns 240 for 5, CalcHP stores 240 and the call ends in logic, 240. If the same lookup then returns -1 for record 6, the field goes back to 0 and record 6 is checked just as it is today. With no lookup set, both records get 0.

The other eight arguments stay as they are, and so does the absence of a status test: the check still runs on every call of CalcHP_Core. Only the points are in question here, and mixing in a guard would alter which records are checked. Both comments that state the 0 as a fixed fact become wrong once a lookup can be set, so they have to say that 0 is the default and where another value comes from.

Two things still have to be checked against the base class. The last parameter of SBL_SANTEI_CK is probably an int, or something an int widens to; a literal 0 would fit narrower types as well, but a variable would not. And what the check does with a value other than 0 is defined there too, so a host should confirm that effect before it switches the option on.

A test should replace the base calculation with something that records the arguments and pin down four cases: no lookup gives 0, a lookup giving 240 passes 240, a negative answer gives 0, and a record with points followed by one without does not carry the first value over. It should also confirm that the lookup receives the same AlgoRec that was handed to CalcHP, and that setting the property back to null restores the 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one counted charge check for logic 1968 and nothing else. Its SBL_SANTEI_CK arguments match
  * the first step of the 14173 class, except that the last argument is 0 rather than the record's
- * master points. ReadPast returns a single rule.
+ * master points. A host that wants the points passed can supply them per record through
+ * MasterPointsLookup; without it, or for a record it has no points for, the argument stays 0.
+ * ReadPast returns a single rule.
  */
 using SBLBase;
 using System;
@@ -31,12 +33,44 @@
             };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// Points passed to the check when the host supplies none for the record.
+        /// </summary>
+        private const int DEFAULT_POINTS = 0;
+
+        /// <summary>
+        /// Optional lookup from record number to points; null when the host has set none.
+        /// </summary>
+        private Converter<int, int> MyPointsLookup = null;
+
+        /// <summary>
+        /// Points for the record now being calculated. CalcHP sets it on every call.
+        /// </summary>
+        private int MyCheckPoints = DEFAULT_POINTS;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SBL1968HP()
             : base() { }
+
+        /// <summary>
+        /// Gives the master points for a record number (the AlgoRec of CalcHP).
+        /// Leave it null to run the check with 0 points for every record.
+        /// A negative result means that the record has no points, and 0 is used for it.
+        /// </summary>
+        public Converter<int, int> MasterPointsLookup
+        {
+            get
+            {
+                return MyPointsLookup;
+            }
+            set
+            {
+                MyPointsLookup = value;
+            }
+        }
 
         /// <summary>
         /// GEから呼ばれる加算算定プラグイン呼出し口
@@ -84,6 +118,8 @@
         /// <param name="Algo_Hoken_if_buf">医事診療場所日段目配列</param>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Must be set before the base call, because CalcHP_Core reads it.
+            MyCheckPoints = ResolvePoints(AlgoRec);
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -92,9 +128,26 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // No status test guards this call, so it runs on every call of CalcHP_Core, with 0
-            // where the 14173 class passes a points value.
-            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 3, logic, 0);
+            // No status test guards this call, so it runs on every call of CalcHP_Core. The last
+            // argument is 0 unless MasterPointsLookup gave points for the record; the 14173 class
+            // always passes a points value there.
+            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 3, logic, MyCheckPoints);
+        }
+
+        /// <summary>
+        /// Asks the host's lookup, if any, for the points of one record.
+        /// </summary>
+        /// <param name="AlgoRec">Record number handed to CalcHP</param>
+        /// <returns>The points, or DEFAULT_POINTS when there are none for the record</returns>
+        private int ResolvePoints(int AlgoRec)
+        {
+            if (MyPointsLookup == null)
+            {
+                return DEFAULT_POINTS;
+            }
+
+            int points = MyPointsLookup(AlgoRec);
+            return points < 0 ? DEFAULT_POINTS : points;
         }
     }
 }
